If a confirmation window prefab lacks its expected script component, target confirmation dies with a bare null reference error that names neither prefab nor component. Report which prefab is misconfigured and what it lacks, and don't leave a half-built confirmation step on screen.

The primary, secondary and spawn views are all built the same way: the prefab is instantiated under this object, GetComponent fetches the script, and Show is called on the result straight away. Nothing checks that result. A prefab that has lost its script therefore fails at Show with a NullReferenceException, which says nothing about the prefab field that was wired wrongly, and the instantiated object stays behind as a child of the panel.

The three builders differ in how they create the window only by prefab and component type, so I want one generic helper to own instantiation, lookup and failure. Three separate checks would repeat the same message and cleanup. Logging and returning null is no better, because the callers go on to use the window at once. Throwing keeps the failure loud, and an InvalidOperationException can carry the prefab name and the missing type.

Take a secondary prefab named SecondaryWindow without AbilityConfirmationSecondary. Today secondary is null and secondary.Show raises the null reference. With the helper, the stray object is destroyed and the error reads "Confirmation prefab 'SecondaryWindow' has no AbilityConfirmationSecondary component." With the script present, the helper returns the component and Show receives the same arguments as before.

Cleanup matters because a primary window may probably be open already when a secondary one fails. Starting HideAllConfirmations before the throw should close whatever the pass has opened; BattleController already starts that same routine itself, so it is not tied to a completed choice. The broken object never reaches the code that tracks windows, so the helper has to destroy it directly. A prefab field left unassigned is a different fault, which arises at instantiation, and I leave it as it is. A test should pin the message for each of the three window kinds, the removal of the broken child, and an unchanged result for a sound prefab. How BattleController copes when the picking coroutine throws still has to be checked, but it already faces an exception in this case.

@@ -206,8 +206,7 @@
 			}
 		// Instantiates the window prefab under this panel, then hands it the hit definition, this
 		// panel and the target to display.
-		GameObject obj = NGUITools.AddChild(gameObject, _primaryWindow);
-		AbilityConirmationPrimary primary = obj.GetComponent<AbilityConirmationPrimary>();
+		AbilityConirmationPrimary primary = CreateWindow<AbilityConirmationPrimary>(_primaryWindow);
         primary.Show(definition, this, target);
         return primary;
     }
@@ -216,16 +215,29 @@
         AbilityHitDefinition definition,
         UnitCombatController target)
     {
-        GameObject obj = NGUITools.AddChild(gameObject, _secondaryWindow);
-        AbilityConfirmationSecondary secondary = obj.GetComponent<AbilityConfirmationSecondary>();
+        AbilityConfirmationSecondary secondary = CreateWindow<AbilityConfirmationSecondary>(_secondaryWindow);
         secondary.Show(definition, this, target);
         return secondary;
     }
 
+    private T CreateWindow<T>(GameObject prefab) where T : Component
+    {
+        GameObject obj = NGUITools.AddChild(gameObject, prefab);
+        T window = obj.GetComponent<T>();
+        if (window == null)
+        {
+            // The throw ends the targeting pass, so everything it has opened is closed first,
+            // including the blocking collider.
+            Destroy(obj);
+            StartCoroutine(HideAllConfirmations());
+            throw new System.InvalidOperationException("Confirmation prefab '" + prefab.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return window;
+    }
+
     private AbilityConfirmationSpawn CreateSpawnView(AbilityHitDefinition definition)
     {
-        GameObject obj = NGUITools.AddChild(gameObject, _spawnView);
-        AbilityConfirmationSpawn spawn = obj.GetComponent<AbilityConfirmationSpawn>();
+        AbilityConfirmationSpawn spawn = CreateWindow<AbilityConfirmationSpawn>(_spawnView);
         spawn.Show(definition, this, definition.MainHit.Target);
         return spawn;
     }
